Adding or deleting a configuration in the middle of a cutscene renumbers the element data, but the auto-activate, delay and time multiplier settings stay at their old numbers. They then silently apply to the wrong step. Playback settings should travel with their configuration when one is added or deleted. A new configuration should start with default settings, and a deleted one should take its settings with it.

A configuration has two halves: the data each child element stores, and the entry in configSettings whose index matches. AddGroup tells every element that data was inserted at currentGroupIndex and raises numberOfConfigurations. DeleteCurrentGroup tells them to drop the data for that index and lowers the count. Neither touches configSettings, so after any operation that is not at the end, the two halves disagree. This matters at playback, because CutsceneController looks settings up by number and hands them to each element's Activate.

Take entries at 0, 1 and 2, where entry 2 has autoActivate on and a delay of 1.5, and add a configuration while 0 is current. The new one takes number 1, and the old 1 and 2 become 2 and 3. At present the entries remain 0, 1 and 2, so the new configuration picks up the old settings of 1, the former 1 starts auto-activating, and the former 2 has no entry at all. With the shift, the entries become 0, 2 and 3, and the delay of 1.5 stays with the step it was set for. Deleting 1 from the original three at present leaves the former 2 playing with the deleted step's settings; afterwards the entries are 0 and 1, with the delay on 1.

I want the same renumbering on the settings side, as two small private methods called just before the count changes, while currentGroupIndex still names the configuration being acted on. Insertion moves only entries strictly above the current index, since the new configuration goes after the current one. I assume DataInsertedAtIndex draws the line in the same place, as the comment about inserting after suggests, but that still has to be checked. Storing settings inside the elements would also keep them together, but it would duplicate a per-configuration value in every child and change saved scenes, so I keep the list.

I leave the new configuration without an entry instead of copying its neighbour's. An inherited autoActivate would make a freshly added step fire by itself, which is a surprising default. Deletion has to walk backwards because it removes from the list it iterates. Both operations keep the relative order of the entries, so no new sort is needed. Because these two operations now read the list, a component that has never been given one would throw where it works today; initialising the field to an empty list covers that, and serialized data still replaces it on load.

Scenes whose settings have already drifted are not repaired, since nothing in the data says which step an entry was meant for. A test should pin down insertion in the middle, insertion after the last configuration, deletion in the middle and deletion of the last, checking each surviving entry by its delay as well as its index. It should also check that adding and then immediately deleting restores the original numbering.

@@ -15,7 +15,7 @@
     public int currentGroupIndex = 0;
     public int numberOfConfigurations;
     [SerializeField]
-    private List<ConfigSettings> configSettings;
+    private List<ConfigSettings> configSettings = new List<ConfigSettings>();
 
     public void AddGroup()
     {
@@ -26,6 +26,7 @@
             elements[i].DataInsertedAtIndex(currentGroupIndex);
         }
 
+        InsertSettingsAfterIndex(currentGroupIndex);
         numberOfConfigurations++;
         // The new configuration has no element data yet, so the preview falls back to the data of
         // the one it was inserted after.
@@ -49,8 +50,44 @@
             elements[i].DeleteDataForIndex(currentGroupIndex);
         }
 
+        DeleteSettingsForIndex(currentGroupIndex);
         numberOfConfigurations--;
         SwitchToGroup(currentGroupIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves the settings of every configuration after the given index up by one. The inserted
+    /// configuration gets no entry, so it starts out with default settings.
+    /// </summary>
+    void InsertSettingsAfterIndex(int index)
+    {
+        for(int i=0; i<configSettings.Count; i++)
+        {
+            if(configSettings[i].index > index)
+            {
+                configSettings[i].index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the settings for the given index and moves those of every later configuration down
+    /// by one.
+    /// </summary>
+    void DeleteSettingsForIndex(int index)
+    {
+        // Runs backwards because entries are removed along the way.
+        for(int i=configSettings.Count-1; i>=0; i--)
+        {
+            if(configSettings[i].index == index)
+            {
+                configSettings.RemoveAt(i);
+            }
+            else if(configSettings[i].index > index)
+            {
+                configSettings[i].index--;
+            }
+        }
     }
 
     public void SwitchToGroup(int groupIndex)
